The ship-map radar code spells out the same state handling several times. Noise, LocalFlash and Freeze each raise Any and report the screen state in their own words. BeforeConditions and AfterUpdate each repeat the check for whether a renderer is the ship's live map screen. AfterUpdate and Clear each re-enable the map camera after a forced disable. If one copy is tightened and another is not, the rules drift apart, for example which renderer counts as the map. Each rule should be written once and every behaviour should stay exactly as it is.

The class has three jobs that recur across its entry points. The first is arming after a schedule write. The second is deciding whether a renderer handed in by a hook is the ship's current map. The third is handing the camera back after this class turned it off. None of them lives in one place.

For arming, Noise, LocalFlash and Freeze all finish with `Any = true;` followed by `return ScreenOn(m);`. Only Noise carries the comment saying the schedule is stored even when the screen is off, and that the return value only reports the screen state. That statement is just as true of the other two, yet a reader of LocalFlash or Freeze never sees it. For the map check, BeforeConditions and AfterUpdate both fetch `Map()` into a local and bail out on `map == null || m != map`, one returning 0 and the other returning nothing. For the camera, AfterUpdate's `else if (_camForced)` branch and the `if (_camForced)` block in Clear both drop the flag and re-enable `cam`. Clear also guards against a null renderer, because it reads `mapScreen` directly. AfterUpdate does not need that guard, since by then `m` already equals a non-null map.

The cost is consistency. Suppose someone later narrows what counts as the live map, for instance to exclude some state beyond the ship phase. They have to find both copies of the comparison. The same goes for the camera release: a change to how the camera is restored, or to what else must be reset with it, has to be made twice. Arming is the smallest case, but it is still the one point where "a schedule exists" becomes "the per-frame hook should run". The hooks probably short-circuit on `Radar.Any`, so forgetting it in a future entry point would silently disable that effect.

I plan three small private helpers placed right after ScreenOn. The map check returns `map != null && m == map`, which is the exact negation of the existing guard, so `if (!IsMap(m)) return ...` keeps both call sites identical in effect. The equality still goes through UnityEngine.Object's operators, the same ones the current code uses. Arm sets Any and returns ScreenOn(m), and it takes over the comment about the schedule being kept when the screen is off. ReleaseCamera checks `_camForced` itself, clears it, and re-enables the camera when both `m` and `m.cam` are non-null. Because the flag check lives inside, AfterUpdate's branch collapses to `else ReleaseCamera(m);` and Clear's block to a single call.

One alternative the code suggests is a single scheduling helper that takes a delegate to write the windows. Noise, LocalFlash and Freeze would each pass a lambda, and the helper would own the Map() lookup, the null return and the arming. That would also fold away the repeated `Map()` lookup and early return at the top of each entry point. But Noise's loop over `t` and the seeded `System.Random` would then sit inside a closure, which makes the clamping and timing comments harder to follow. Those three lookups are each two plain lines, so I leave them inline and share only the tail. A second option is to fold the map check into `Map()` with an argument, but Clear deliberately bypasses `Map()` so cleanup runs during the ship phase. Keeping `Map()` untouched protects that distinction.

Two edge cases need care, and both come out the same. The first is the camera branch in AfterUpdate when `frozen` or `staticFlash` is true but `m.cam` is null. The condition fails, so control reaches the else branch. Today it clears `_camForced` only if set and skips the enable because `cam` is null. ReleaseCamera does exactly that. The second is Clear with a null `StartOfRound.Instance`. Here `m` is null, and the helper's `m != null` guard keeps the current behaviour of just dropping the flag. The `_forcedUI` restore in Clear stays in front of the camera release, so the order of side effects is unchanged.

Take an example: Freeze(3) called at realtime 100 outside the ship phase. `_freezeUntil` becomes 103 and Any becomes true, and the return is whatever ScreenOn reports, both now and after the change. At 101 AfterUpdate sees `frozen` true, disables the camera and sets `_camForced`. At 103.5 `frozen` is false. With no flash windows, `staticFlash` is false. The old else-if re-enables the camera, and the new `else ReleaseCamera(m)` does the same. Pending is then false, so Any drops to false in both versions.

A second example is BeforeConditions called with a renderer that is not `StartOfRound.Instance.mapScreen`, or any renderer while `inShipPhase` is true. Today `Map()` gives a different object or null, and the guard returns 0. With the helper, `IsMap` returns false and the method still returns 0 without touching `inCaves` or `_forcedUI`.

Nothing visible to callers changes. Noise, LocalFlash, Freeze, BeforeConditions, AfterConditions, AfterUpdate, Clear and the `Any` field keep their names and signatures. Burst and effect code keeps calling the scheduling methods and reading their bool. The hooks keep calling the per-frame methods. The only comment that moves is the one in Noise. Its wording stays in substance on Arm, so Noise no longer claims something only about itself. The comment in BeforeConditions about other renderers and the ship phase still describes the guard correctly.

Tests should pin the cases the helpers now own. One: AfterUpdate on a non-map renderer leaves `cam.enabled` untouched. Two: Clear after a forced disable re-enables the camera and lowers Any, including when mapScreen is null. Three: a freeze that expires while `cam` is null still clears the forced flag, so Any can fall. Four: all three scheduling calls raise Any and return false during the ship phase.

@@ -76,6 +76,29 @@
             try { return _screenOn.Invoke(m); } catch { return true; }
         }
 
+        // true only for the ship's current map screen; other renderers and the ship phase never match
+        private static bool IsMap(ManualCameraRenderer m)
+        {
+            ManualCameraRenderer map = Map();
+            return map != null && m == map;
+        }
+
+        // Raises Any after a schedule write. The schedule is stored even when the screen is off.
+        // The return value only reports the screen state.
+        private static bool Arm(ManualCameraRenderer m)
+        {
+            Any = true;
+            return ScreenOn(m);
+        }
+
+        // Re-enables the camera only if this class disabled it, then drops the flag.
+        private static void ReleaseCamera(ManualCameraRenderer m)
+        {
+            if (!_camForced) return;
+            _camForced = false;
+            if (m != null && m.cam != null) m.cam.enabled = true;
+        }
+
         // queue N static flashes over the coming seconds; false when the radar was off
         internal static bool Noise(int seed, int count)
         {
@@ -96,10 +119,7 @@
                 t += 0.3f + (float)r.NextDouble() * 1.2f;
                 FlashEnd[i] = t;
             }
-            Any = true;
-            // The schedule is stored even when the screen is off. The return value only reports
-            // the screen state.
-            return ScreenOn(m);
+            return Arm(m);
         }
 
         // single flash starting now
@@ -112,8 +132,7 @@
             FlashStart[0] = now;
             // Replaces any queued Noise flashes. Here the length is not clamped.
             FlashEnd[0] = now + seconds;
-            Any = true;
-            return ScreenOn(m);
+            return Arm(m);
         }
 
         internal static bool Freeze(float seconds)
@@ -122,8 +141,7 @@
             if (m == null) return false;
             // The freeze length is clamped to 0.5 to 10 s. Scheduled flashes are left as they are.
             _freezeUntil = Time.realtimeSinceStartup + Mathf.Clamp(seconds, 0.5f, 10f);
-            Any = true;
-            return ScreenOn(m);
+            return Arm(m);
         }
 
         private static bool InFlash(float now)
@@ -160,10 +178,9 @@
         // 1 was false, 2 was true) lets AfterConditions restore the caller's value
         internal static int BeforeConditions(ManualCameraRenderer m, ref bool inCaves)
         {
-            ManualCameraRenderer map = Map();
             // Only the ship's current map screen is affected. Other renderers, and any call during
             // the ship phase, are left alone.
-            if (map == null || m != map) return 0;
+            if (!IsMap(m)) return 0;
             if (!InFlash(Time.realtimeSinceStartup) || !UseOverlay(m)) return 0;
             // A caller's inCaves of false gives state 1, and AfterConditions puts it back to
             // false. A caller's true gives 2.
@@ -192,8 +209,7 @@
 
         internal static void AfterUpdate(ManualCameraRenderer m)
         {
-            ManualCameraRenderer map = Map();
-            if (map == null || m != map) return;
+            if (!IsMap(m)) return;
             float now = Time.realtimeSinceStartup;
             bool frozen = now < _freezeUntil;
             // Drawn static needs an active flash, no overlay, and a style other than LostSignal.
@@ -206,11 +222,7 @@
                 _camForced = true;
                 if (staticFlash) DrawStatic(m.cam);
             }
-            else if (_camForced)
-            {
-                _camForced = false;
-                if (m.cam != null) m.cam.enabled = true;
-            }
+            else ReleaseCamera(m);
             // The overlay flag is dropped as soon as no flash is active.
             if (_forcedUI && !InFlash(now)) _forcedUI = false;
             // Any stays up while a window is still ahead or the camera or overlay is still forced.
@@ -272,11 +284,7 @@
             // ship phase.
             ManualCameraRenderer m = sor != null ? sor.mapScreen : null;
             if (_forcedUI) RestoreUI(m);
-            if (_camForced)
-            {
-                _camForced = false;
-                if (m != null && m.cam != null) m.cam.enabled = true;
-            }
+            ReleaseCamera(m);
             Any = false;
         }
     }
